JPEG screen images are always saved at whatever compression the encoder picks, so nobody can trade file size against sharpness. Thin traces and small marker text suffer most from heavy compression. Let a caller choose the JPEG quality, from 0 to 100, for a channel's screen images and reject values outside that range. Unless a quality is chosen, images must come out as they do today.

The JPEG saver makes a single call, `b.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg)`. That overload takes only a format, so the compression level is left to the encoder and the caller has no say in it. For a photograph that is usually fine, but an instrument screen is mostly thin lines and small text on a flat background, which is where JPEG artefacts show. Someone putting a plot in a report wants a higher quality, while someone archiving many captures may want smaller files.

I want the quality to be a property on the channel's application object, and not an extra argument on the save method. `SaveJPGFile` is an override that takes just a file name, and the variant that captures the screen first probably ends up in it too, so a property covers both routes without touching any signature. I make it a nullable int called `JpegQuality` that starts as null, meaning the encoder decides. Filling in a number as the default would be simpler, but I would have to guess what the encoder uses today, and a wrong guess would quietly change every saved image. With null, the present `Save` call runs exactly as it stands.

When a quality is set, the platform needs the JPEG `ImageCodecInfo` and an `EncoderParameters` holding one `Encoder.Quality` entry. I find the codec by comparing `FormatID` with the JPEG format's Guid. The quality value has to be passed as a long: the int constructor of `EncoderParameter` does not exist in that form, and the encoder expects a long for this parameter, hence the explicit cast. The parameters object is disposable, so it goes in a `using` block. All of this stays inside the existing try, so a failure while writing is still stored in `exx`, logged and rethrown as it is now.

The range check belongs in the setter, because a bad value should fail where it is assigned and not later, during a save. It throws a `VNAArgumentException`, the exception type this class already raises for bad arguments. Comparing a null `int?` with 0 or 100 gives false, so assigning null passes the check and restores the encoder's choice. The ends are inclusive: 0 and 100 are accepted, while -1 and 101 are refused and leave the previous setting in place. I am treating this as a runtime preference and not adding it to the saved setup, so a recalled channel should start again from null.

Take a save to plot.jpg. Today it goes through the format-only call whatever the caller would prefer. Afterwards, with `JpegQuality` null, it makes that same call; with 95, it passes the long value 95 to the JPEG codec. A test should save one bitmap containing fine detail at 10 and at 95 and check that the second file is larger, check that null matches the plain call, and pin the setter at -1, 0, 100 and 101. The property sits on the concrete class, so code that holds only the interface probably needs a cast to reach it.

@@ -53,6 +53,27 @@
         Exception exx;
 
         /// <summary>
+        /// Encoder quality for JPEG screen images; null leaves the choice to the encoder.
+        /// </summary>
+        private int? jpegQuality = null;
+
+        /// <summary>
+        /// Quality used by SaveJPGFile, from 0 (smallest file) to 100 (best image). Null, the
+        /// initial value, keeps the encoder's own default. The value is not serialized.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return this.jpegQuality; }
+            set
+            {
+                // A null value fails both comparisons and is therefore accepted.
+                if (value < 0 || value > 100)
+                    throw new VNAArgumentException(ExceptionEnum.NoException_CodeGuard, "Out of Range", "Invalid JPEG quality");
+                this.jpegQuality = value;
+            }
+        }
+
+        /// <summary>
         /// Serialized under "LinearSegmentedSweep". The deserializer and the SweepType setter both
         /// cast it to the concrete LinearSegSweep, so any object assigned here must be of that type
         /// or those casts throw.
@@ -553,7 +574,22 @@
             System.Drawing.Bitmap b = new System.Drawing.Bitmap(defaultFilePath);
             try
             {
-                b.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                if (this.jpegQuality.HasValue)
+                {
+                    System.Drawing.Imaging.ImageCodecInfo jpegCodec = Array.Find(
+                        System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
+                        delegate(System.Drawing.Imaging.ImageCodecInfo codec) { return codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid; });
+                    using (System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters(1))
+                    {
+                        // The encoder expects the quality as a long.
+                        encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)this.jpegQuality.Value);
+                        b.Save(fileName, jpegCodec, encoderParams);
+                    }
+                }
+                else
+                {
+                    b.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
             }
             catch (Exception ex)
             {
